A turn that ends in a pass does not settle the battle state the way a turn that ends in a placement does. After a pass only the current HP of the two decks is copied back from the traversal. Any total-HP growth, any cell changes collected by the end-of-turn states, and the HP reversal check are silently dropped. A skill or trap that acts at the end of a turn therefore takes full effect when the mover placed a piece and only partly when the mover passed. Passing should settle HP, board and reversal tracking exactly as placing does.

Both ways of closing a turn drive the same state machine into the end of the turn. PutPiece traverses from "3A" with no end state given, so it almost certainly runs on through "5B" to the end. Pass traverses "5B" to "END" directly. During traversal the ModelVisitor carries the HP values and collects cell changes in CellModifyRegistroy. The decks and the board only change when the caller copies those results back after Traverse returns.

PutPiece copies back everything. It captures both HP percentages, calls ExpandTotalHP with Self_TotalHP and Opponent_TotalHP, sets CurrentHP on both decks, and applies visitor.CellModifyRegistroy.Modify(Board). Later it feeds the before and after percentages to ReversalCountModel.CheckReversal. Pass copies back only Self_CurrentHP and Opponent_CurrentHP, then records flips and advances TurnCount. It never expands total HP, never applies the collected cell modifications, and never checks for a reversal.

The cause is simple: the settling code is written inline in PutPiece, and Pass has a reduced copy of it. Whatever the states between "5B" and "END" do, they probably do it identically in both traversals. Only the caller decides how much of it survives, so an end-of-turn effect behaves differently depending on whether the mover placed or passed.

Here is a concrete case. Suppose a deck has a total of 100 and an end-of-turn effect raises the visitor's Self_TotalHP to 120 and Self_CurrentHP to 110. After a placement, the deck's total is expanded first and current HP becomes 110 against that larger total. After a pass today, current HP becomes 110 while the deck keeps its old total of 100. That leaves the deck's HPPercent and anything else derived from the total inconsistent. With the change, the pass expands the total before assigning current HP, and the deck ends up at 110 against 120, the same as after a placement. Likewise, a cell change queued in CellModifyRegistroy by an end-of-turn state reaches the board after a placement but vanishes after a pass. With the change it reaches the board in both cases.

I want the settlement to exist once, so the two paths cannot drift apart again. I'll pull the four HP lines and the Modify(Board) call into one private method that takes the visitor and the two decks. PutPiece and Pass both call it. PutPiece already computes self and oppnt from CurrentRegion before TurnCount++, and so does Pass, so both can pass their own decks in. A helper that recomputes the decks itself would work too. I keep the decks as arguments because both callers also need them for the percentage capture and, in Pass, nothing else changes about how self and oppnt are chosen.

I deliberately leave ReversalCountModel.CheckReversal out of the helper. In PutPiece it runs after BackStage.Submit and after BattleRecords.SetPostPutSituation. Those records receive this GameMaster and may well read the reversal model. Moving the check earlier inside a shared helper could change what gets recorded. So each caller keeps capturing prevSelf and prevOppnt just before the helper and calls CheckReversal itself. In PutPiece the order stays as it is. In Pass, which records nothing after the traversal, the check goes right after the settlement and before the flip count is added. A pass that swings the HP lead through an end-of-turn effect is then counted like any other reversal.

I'm also not touching Draw. Its traversal stops at "2K", and it hands the visitor to BattleRecords.SetPrePutSituation. Whether any draw-phase state writes HP or cell changes that should persist is a separate question from the asymmetry between the two turn-closing paths, and changing Draw would alter the pre-put records too.

Edge cases: a pass whose traversal changes nothing should leave the state exactly as today. CellModifyRegistroy then holds nothing to apply, and the totals the visitor reports should equal the decks' existing totals, just as they must on a placement with no HP effects. ReversalCountModel is created in Initialize and restored through the JSON constructor, and PutPiece already uses it without a guard, so Pass can rely on it the same way. SimulationState calls Pass, and in that path the simulated board and HP tracking become correct for passing turns as well. The class header comment gets a sentence saying that both turn-closing methods settle HP, board and reversal the same way. The inline comment in Pass about HP being copied back is replaced, because it would otherwise describe only part of what now happens.

A test should set up a position where the side to move cannot place and an end-of-turn state changes the total HP or queues a cell change. It should then assert that after Pass the deck's total HP, current HP and the affected cell match what the same effect produces after a PutPiece. A second case should check that a pass with no such effect leaves the decks, the board and the reversal count unchanged, and that TurnCount still advances by exactly one.

@@ -3,7 +3,9 @@
  * the turn state machine) and runs each turn step against it. Draw runs the state machine from
  * "START" to "2K", PutPiece runs it from "3A", and Pass runs it from "5B" to "END". Each builds a
  * ModelVisitor that carries the model changes and, when presentation is wanted, a presentation
- * visitor whose Presentation enumerator is returned for the caller to play. After the first
+ * visitor whose Presentation enumerator is returned for the caller to play. PutPiece and Pass
+ * both settle what the traversal leaves in the visitor (total and current HP on each deck, cell
+ * changes on the board, and the HP reversal check) before closing the turn. After the first
  * constructor, Initialize must run before any turn method, because it creates the state machine,
  * DrawnTurn and the decks those methods use. Clone gives an independent copy for lookahead, with
  * card references re-linked into the copy.
@@ -310,11 +312,14 @@
 						MutableDeckModel self = GetDeckByRegion(CurrentRegion);
 						MutableDeckModel oppnt = GetDeckByRegion(BattleUtils.InvertRegion(CurrentRegion));
 
-						// HP lives in the visitor during traversal and is copied back to the decks
-						// afterwards.
-						self.CurrentHP = visitor.Self_CurrentHP;
-						oppnt.CurrentHP = visitor.Opponent_CurrentHP;
-
+						// The end-of-turn states can expand HP and queue cell changes just as they
+						// do after a placement, so the pass settles the visitor the same way and
+						// also checks for an HP reversal.
+						float prevSelf = self.HPPercent;
+						float prevOppnt = oppnt.HPPercent;
+						ApplyTraverseResult(visitor, self, oppnt);
+
+						ReversalCountModel.CheckReversal(prevSelf, self.HPPercent, prevOppnt, oppnt.HPPercent);
 						this.BattleKPI.AddFlipCount(visitor);
 
 						TurnCount++;
@@ -447,6 +452,22 @@
 						return visitor;
 				}
 
+				/// <summary>
+				/// Copies what a traversal left in the visitor onto the decks and the board: each
+				/// side's total HP is expanded before its current HP is set, and the cell changes
+				/// gathered during traversal are applied to the board only after HP is settled.
+				/// Shared by PutPiece and Pass so both ways of closing a turn settle alike. The
+				/// reversal check stays with the callers so they keep their own ordering.
+				/// </summary>
+				private void ApplyTraverseResult(ModelVisitor visitor, MutableDeckModel self, MutableDeckModel oppnt)
+				{
+						self.ExpandTotalHP(visitor.Self_TotalHP);
+						self.CurrentHP = visitor.Self_CurrentHP;
+						oppnt.ExpandTotalHP(visitor.Opponent_TotalHP);
+						oppnt.CurrentHP = visitor.Opponent_CurrentHP;
+						visitor.CellModifyRegistroy.Modify(Board);
+				}
+
 				public IEnumerator PutPiece(Region region, ICard card, int col, int row, bool noNeedPresentation = false)
 				{
 						if (!ValidatePlace(region, card)) return Routine.Empty();
@@ -480,13 +501,7 @@
 						// ReversalCountModel sees the before and after of this placement.
 						float prevSelf = self.HPPercent;
 						float prevOppnt = oppnt.HPPercent;
-						self.ExpandTotalHP(visitor.Self_TotalHP);
-						self.CurrentHP = visitor.Self_CurrentHP;
-						oppnt.ExpandTotalHP(visitor.Opponent_TotalHP);
-						oppnt.CurrentHP = visitor.Opponent_CurrentHP;
-						// Cell changes gathered during traversal are applied to the board only
-						// after HP is settled.
-						visitor.CellModifyRegistroy.Modify(Board);
+						ApplyTraverseResult(visitor, self, oppnt);
 						// Moves the card into its back stage's submitted cards; Draw later passes
 						// BackStage.LastSubmit to its visitor.
 						self.BackStage.Submit(card);
